Every call to the success report service calculates every indicator the container supplied. A caller that needs only one or two pays for the rest and then picks its results out by position, and those positions shift when an optional module is not supplied.

Callers should be able to say, per call, which indicators they want, in both the plain and the localised form. Only those should be calculated, in the usual report order. A requested optional indicator whose module is not supplied is left out, and requesting nothing gives an empty list. Existing calls must behave exactly as they do now.

Both forms of GetReportIndicators start by building a list with the standard deviation and average BG results already in it. They then put tracking frequency, hypos and time in range in front, each guarded only by a null check on its module. The one thing that influences which indicators appear is therefore how the service is constructed. The caller passes calculation options, plus culture and language manager in the localised form, and has no say in the selection.

That is a poor fit for a report or dashboard tile that wants a subset. Each CalculateIndicator call receives the full options and probably goes through the patient's readings for the period, so unwanted indicators are likely not free. I have not measured that and don't rely on it. The stronger argument is the shape of the result: the caller gets a list and has to know which slot holds what.

Those slots aren't stable either. With all five modules supplied, the list is time in range, hypos, tracking frequency, standard deviation, average BG, so hypos sits at index 1 and standard deviation at index 3. If the container passes null for time in range, hypos moves to index 0 and standard deviation to index 2. A caller picking by index then silently shows the wrong figure. Letting the caller name what it wants removes most of that guesswork.

I want the selection expressed as a combinable set, so a flags enum, eSuccessReportIndicators, fits well: one value per module, plus None and All. It belongs next to the service because its members mirror the service's modules. The e prefix follows the habit of marking classes with c and structs with s. The Flags attribute needs the System namespace, so that import comes along.

One alternative is to let callers construct the service with nulls for the modules they don't want. The existing null checks hint at that, but it can't work for standard deviation and average BG, which are dereferenced unconditionally. It would also turn a per-report choice into container configuration. Another is to filter the finished list, but that still calculates everything first and needs some way to recognise an entry, which these methods don't give me.

I also consider an optional parameter on the existing methods. It would be shorter, but it changes their compiled signatures, and any assembly built against the old ones would have to be rebuilt. Separate overloads leave the current signatures in place. The existing two simply forward with All. I know that the patient trend dashboard calls the service with the options alone and keeps the returned list, and the success report dashboard calls it too; both keep compiling and receive the same indicators.

The order of work deserves care. Today standard deviation is calculated first, then average BG, tracking frequency, hypos and finally time in range, while the list ends up in a different order because of the inserts at the front. I keep that calculation sequence, so that with All any exception from a module surfaces at the same point as now. Rewriting the methods to calculate in display order would read more nicely, but it would change which module fails first, and this feature doesn't need it.

Standard deviation and average BG now need their own conditions, so the collection initialiser gives way to an empty list and two guarded Add calls. Those come before the inserts, so they still form the tail of the list. I deliberately don't give them null checks. If one is requested and its module is missing, the call fails with a null reference, as it does now. If it isn't requested, its module is never touched. The comment calling them always present has to change accordingly.

For the three optional modules, the null check stays and the request is tested beside it. A requested indicator whose module is null is left out quietly, matching how the service already treats an absent module. A caller asking for hypos must therefore still cope with an empty list if that module isn't supplied. Throwing instead would make All fail for any container that omits an optional module, which works today.

Take a request for AvgHypos and StandardDeviation with every module supplied. At present there is no way to ask for that, and the caller receives five entries. With the selection, the combined value is 2 plus 8, which is 10. Masking with 8 is non-zero, so standard deviation is added; masking with 16 and 4 gives zero, so average BG and tracking frequency are skipped; masking with 2 is non-zero, so hypos goes in front; masking with 1 gives zero. The list is hypos, then standard deviation. With All, which is 31, every mask is non-zero and all five entries come back in the familiar order.

None passes no mask and returns an empty list rather than null, so callers can iterate it safely. Bits outside the five defined values match nothing and are ignored. The localised form repeats the same conditions and passes culture and language manager on to each module, so the two forms can't disagree about what a selection means. The comment on the module fields, which says the nulls alone decide what is added, also needs correcting, since the caller's request now counts as well.

Tests should pin down that each existing form returns the same entries in the same order as its new counterpart given All, both with every module supplied and with each optional one null. They should check that a single value yields just that indicator, that a mixed selection keeps the report order, and that None yields an empty list. It is also worth checking that an unrequested module isn't called, for instance by supplying null for standard deviation and asking only for average BG. All of these should run against the localised form too.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using Valrolin.mylife.Client.Report.Code;
@@ -7,13 +8,29 @@
 namespace Valrolin.mylife.Client.Services
 {
     /// <summary>
+    /// Indicators a caller can request from cSuccessReportService. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum eSuccessReportIndicators
+    {
+        None = 0,
+        TimeInTargetRange = 1,
+        AvgHypos = 2,
+        BgTrackingFrequency = 4,
+        StandardDeviation = 8,
+        AvgBGReadings = 16,
+        All = TimeInTargetRange | AvgHypos | BgTrackingFrequency | StandardDeviation | AvgBGReadings
+    }
+
+    /// <summary>
     /// cSuccessReportService implements the Business Logic to generate the utilized data set for the generation
     /// of the success report
     /// </summary>
     public class cSuccessReportService
     {
         /// <summary>
-        /// Passed in by the container; the nulls checked below decide which indicators are added.
+        /// Passed in by the container; the nulls checked below and the caller's request decide which
+        /// indicators are added.
         /// </summary>
         private readonly cBgTrackingFrequency moBgTrackingFrequency;
         private readonly cAvgHypos moAvgHypos;        
@@ -46,26 +63,41 @@
         /// mode, etc..</param>
         public List<sDiabetesIndicator> GetReportIndicators(sReportCalculationOptions pCalculationOptions)
         {
-            // Standard deviation and average BG are always present and assumed non-null.
-            moCalculationResult = new List<sDiabetesIndicator>
+            return GetReportIndicators(pCalculationOptions, eSuccessReportIndicators.All);
+        }
+
+        /// <summary>
+        /// Calculates only the requested indicators. A requested tracking frequency, hypos or time in range
+        /// indicator is left out when the container supplied no module for it.
+        /// </summary>
+        public List<sDiabetesIndicator> GetReportIndicators(sReportCalculationOptions pCalculationOptions, eSuccessReportIndicators peIndicators)
+        {
+            // Standard deviation and average BG are assumed non-null when they are requested.
+            moCalculationResult = new List<sDiabetesIndicator>();
+
+            if ((peIndicators & eSuccessReportIndicators.StandardDeviation) != 0)
             {
-                               moStandardDeviation.CalculateIndicator(pCalculationOptions),
-               moAvgBGReadings.CalculateIndicator(pCalculationOptions),
-            };
+                moCalculationResult.Add(moStandardDeviation.CalculateIndicator(pCalculationOptions));
+            }
 
-            if (moBgTrackingFrequency != null)
+            if ((peIndicators & eSuccessReportIndicators.AvgBGReadings) != 0)
+            {
+                moCalculationResult.Add(moAvgBGReadings.CalculateIndicator(pCalculationOptions));
+            }
+
+            if (moBgTrackingFrequency != null && (peIndicators & eSuccessReportIndicators.BgTrackingFrequency) != 0)
             {
                 // Each Insert at 0 puts its item in front. The final order is time in range,
-                // hypos, tracking frequency, standard deviation, average BG.
+                // hypos, tracking frequency, standard deviation, average BG, less those not requested.
                 moCalculationResult.Insert(0, moBgTrackingFrequency.CalculateIndicator(pCalculationOptions));
             }
 
-            if (moAvgHypos != null)
+            if (moAvgHypos != null && (peIndicators & eSuccessReportIndicators.AvgHypos) != 0)
             {
                 moCalculationResult.Insert(0, moAvgHypos.CalculateIndicator(pCalculationOptions));
             }            
 
-            if (moTimeInTargetRange != null)
+            if (moTimeInTargetRange != null && (peIndicators & eSuccessReportIndicators.TimeInTargetRange) != 0)
             {
                 moCalculationResult.Insert(0, moTimeInTargetRange.CalculateIndicator(pCalculationOptions));
             }
@@ -79,23 +111,37 @@
         /// </summary>
         public List<sDiabetesIndicator> GetReportIndicators(sReportCalculationOptions pCalculationOptions, CultureInfo poCultInfo, ResourceManager poLanguageManager)
         {
-            moCalculationResult = new List<sDiabetesIndicator>
+            return GetReportIndicators(pCalculationOptions, poCultInfo, poLanguageManager, eSuccessReportIndicators.All);
+        }
+
+        /// <summary>
+        /// Localised variant that calculates only the requested indicators.
+        /// </summary>
+        public List<sDiabetesIndicator> GetReportIndicators(sReportCalculationOptions pCalculationOptions, CultureInfo poCultInfo, ResourceManager poLanguageManager, eSuccessReportIndicators peIndicators)
+        {
+            moCalculationResult = new List<sDiabetesIndicator>();
+
+            if ((peIndicators & eSuccessReportIndicators.StandardDeviation) != 0)
             {
-                               moStandardDeviation.CalculateIndicator(pCalculationOptions, poCultInfo, poLanguageManager),
-               moAvgBGReadings.CalculateIndicator(pCalculationOptions, poCultInfo, poLanguageManager),
-            };
+                moCalculationResult.Add(moStandardDeviation.CalculateIndicator(pCalculationOptions, poCultInfo, poLanguageManager));
+            }
 
-            if (moBgTrackingFrequency != null)
+            if ((peIndicators & eSuccessReportIndicators.AvgBGReadings) != 0)
+            {
+                moCalculationResult.Add(moAvgBGReadings.CalculateIndicator(pCalculationOptions, poCultInfo, poLanguageManager));
+            }
+
+            if (moBgTrackingFrequency != null && (peIndicators & eSuccessReportIndicators.BgTrackingFrequency) != 0)
             {
                 moCalculationResult.Insert(0, moBgTrackingFrequency.CalculateIndicator(pCalculationOptions, poCultInfo, poLanguageManager));
             }
 
-            if (moAvgHypos != null)
+            if (moAvgHypos != null && (peIndicators & eSuccessReportIndicators.AvgHypos) != 0)
             {
                 moCalculationResult.Insert(0, moAvgHypos.CalculateIndicator(pCalculationOptions, poCultInfo, poLanguageManager));
             }
 
-            if (moTimeInTargetRange != null)
+            if (moTimeInTargetRange != null && (peIndicators & eSuccessReportIndicators.TimeInTargetRange) != 0)
             {
                 moCalculationResult.Insert(0, moTimeInTargetRange.CalculateIndicator(pCalculationOptions, poCultInfo, poLanguageManager));
             }
